StaticMethodExtension finds its method by name alone, so an overloaded static method cannot be used from XAML at all. A value like "sys:Math.Max" fails with an ambiguous match, and there is no way to say which overload is meant.

Let Member take an optional parameter list after the method name, as in "sys:Math.Max(sys:Int32, sys:Int32)". Type names resolve like the owning type, "[]" marks arrays, and "()" means no parameters. Only an exact match counts. A malformed list or one that matches nothing should give an ArgumentException quoting the value. Values without a list must behave as today.

The method lookup in GetDelegate is a single call, memberType.GetMethod(memberName, bindingFlags), with public, static and flattened-hierarchy flags. That overload of GetMethod knows only a name. If the type has exactly one public static method of that name, it works. If there are several with different signatures, reflection throws AmbiguousMatchException, and nothing in the Member string can steer it towards one of them.

That hits a lot of ordinary static methods. Math.Max, Convert.ToInt32, String.Concat and Console.WriteLine are all overloaded, and helper classes tend to grow overloads too. Adding a second overload to a helper that XAML already names also breaks that XAML at load time, although the original method is still there.

The information that is missing is the list of parameter types, so the question is where it should come from. One option is a second property on the extension that holds types. The comment on Member ties it to the constructor parameter and says serializers use that to choose a constructor. A second property would sit outside that single string and could be lost when the extension is written back out. Keeping everything in Member means one string still describes the whole extension.

Another option is to infer the overload from the property being assigned. That needs another service from the provider, says nothing useful when the target is typed as object or Delegate, and makes the meaning of a string depend on where it stands. An explicit list in the string is longer to write but means the same thing everywhere, and it needs only the IXamlTypeResolver that ProvideValue already holds.

So the syntax is the method name followed by type names in parentheses. ProvideValue already takes everything after the first dot as memberName. I look for the first '(' in that part: what precedes it is the method name, and the rest is the list. The first-dot split does not need to move, because the owning type always comes first, so a dot inside the list is never the first one. The comment there should say so, since it is the obvious worry for the next reader.

The existing check for an empty method name has to come after the cut. Otherwise "Helpers.(sys:String)" would pass it with the whole list as its name. With the cut first, the name is empty and the same ArgumentException with the same text is thrown as for "Helpers." today.

Take "sys:Math.Max" under the present lines: memberName is "Max", GetMethod sees many public static overloads, and an AmbiguousMatchException comes out. Take "sys:Math.Max(sys:Int32, sys:Int32)" under the same lines: memberName is the literal text "Max(sys:Int32, sys:Int32)", GetMethod returns null, and reading methodInfo.ReturnType on the next statement fails with a NullReferenceException. With the list understood, the second value gives the name "Max" and the types int and int, finds Max(int, int), and since that returns int the delegate goes through GetFunc as Func&lt;int, int, int&gt;. The bare "sys:Math.Max" still throws as before, which is right, because it really is ambiguous.

A second case is "sys:Console.WriteLine()". The list is present but empty, so the parameter types are an empty array rather than null. That distinction matters: null means no list was given and the lookup goes by name, while empty means the overload without parameters. The result is the void WriteLine() and therefore an Action delegate. Treating the two alike would send this value back to the ambiguous lookup.

For the matching itself, the obvious tool is the GetMethod overload that takes a Type array. I decide against it because its default binder also accepts convertible types: asking for Int32 when only a long version exists would quietly bind the long one, and two equally good widening candidates would raise the ambiguity error again. An author who writes the types out expects those types. So FindOverload compares the parameter types in order and accepts only an identical sequence.

Since that gives up the binder, it also has to handle hiding. A derived class can declare a static method with the same signature as one on its base, and a flattened listing would contain both. Walking from the named type up through BaseType and looking only at methods declared on each level makes the nearest declaration win, while inherited static methods are still reachable through a derived type, as FlattenHierarchy provides for the name lookup. Generic method definitions are skipped, because the syntax has no place for type arguments and an open generic method cannot be turned into a delegate anyway.

Arrays need a little handling of their own. String.Concat(string[]) is a natural target, and I would not rely on the resolver understanding "sys:String[]" for the markup at hand. ResolveParameterType therefore strips a trailing "[]", resolves the rest and calls MakeArrayType, recursing so that "sys:Int32[][]" becomes an array of int arrays. By-ref parameters cannot be written in this form, so an overload that has one simply does not match.

Malformed lists should fail with a message about the list rather than whatever the resolver makes of the leftovers. A missing closing parenthesis, a nested or second pair of parentheses, and an empty entry as in "(sys:String,)" or a lone "[]" all give an ArgumentException quoting the full Member value. A well-formed list with no matching method gets a separate message that says the types must match exactly, because that is the rule an author is most likely to trip over. To quote Member, GetDelegate becomes an instance method; it is private, so that affects nobody else.

One thing is easy to miss on the XAML side: inside curly-brace syntax a comma separates arguments, so a list with more than one type has to be wrapped in single quotes. That belongs in the documentation of Member. I leave the path without a list as it is, including its poor failure for a name that does not exist; improving that is a separate question, and this work promises that such values behave as before.

Tests should use a small static class with overloads and a resolver that maps a few prefixed names. They should pin down that each listed signature returns a delegate of the right type bound to the right method, that "()" picks the parameterless one, that an array entry works, and that int does not bind to a long-only method. They should also cover a derived class hiding a base method, each malformed shape with its ArgumentException, and a non-overloaded bare name still giving the same delegate type as today.

@@ -1,7 +1,9 @@
 /*
- * Turns a XAML string of the form "Type.Method" into a delegate bound to a public static method.
- * ProvideValue checks the string and splits it at the first dot. It resolves the type part through
- * the IXamlTypeResolver taken from the service provider, and GetDelegate then looks the method up.
+ * Turns a XAML string of the form "Type.Method" or "Type.Method(ParamType, ...)" into a delegate
+ * bound to a public static method. ProvideValue checks the string and splits it at the first dot.
+ * It resolves the type part, and any listed parameter types, through the IXamlTypeResolver taken
+ * from the service provider. GetDelegate then looks the method up, by name alone or, when a
+ * parameter list is given, by name and exact parameter types.
  * The method is wrapped in an Action or Func type built from its parameter types, with the return
  * type last for a Func. The companion TypeConverter lets XAML serialization rebuild the extension
  * through its single-string constructor from the current Member value.
@@ -27,10 +29,17 @@
         private const string BadStaticExceptionFormat = "'{0}' StaticMethodExtension value cannot be resolved to static method only.";
         private const string NoContextExceptionFormat = "Markup extension 'StaticMethodExtension' requires 'IXamlTypeResolver' be implemented in the " +
                                                         "IServiceProvider for ProvideValue.";
+        private const string BadParameterListExceptionFormat = "'{0}' StaticMethodExtension value has a malformed parameter list.";
+        private const string NoOverloadExceptionFormat = "'{0}' StaticMethodExtension value does not match any public static method with exactly " +
+                                                         "the listed parameter types.";
+        private const string ArraySuffix = "[]";
 
         /// <summary>
         /// ConstructorArgument ties the "member" constructor parameter to this property, so XAML
         /// can pass it positionally and serializers know which constructor to use.
+        /// An overloaded method is selected by listing its parameter types, as in
+        /// "sys:Math.Max(sys:Int32, sys:Int32)"; "[]" after a name marks an array and "()" means no
+        /// parameters. Inside curly-brace syntax a value with commas must stand in single quotes.
         /// </summary>
         [ConstructorArgument("member")]
         public string Member { get; set; }
@@ -61,7 +70,8 @@
             }
 
             // Only the first dot splits: "local:Helpers.Format" gives type "local:Helpers" and
-            // method "Format", while "A.B.C" gives type "A" and method "B.C".
+            // method "Format", while "A.B.C" gives type "A" and method "B.C". The type always comes
+            // before a parameter list, so a dot inside the list is never the one that splits.
             var dot = Member.IndexOf('.');
 
             if (dot < 0)
@@ -90,20 +100,34 @@
             // which is rejected below.
             var memberName = Member.Substring(dot + 1, Member.Length - dot - 1);
 
+            // "Format(sys:String)" carries a parameter list that selects one overload; a bare
+            // "Format" leaves the list null and is looked up by name alone.
+            string parameterList = null;
+            var open = memberName.IndexOf('(');
+
+            if (open >= 0)
+            {
+                parameterList = memberName.Substring(open).TrimEnd();
+                memberName = memberName.Substring(0, open).TrimEnd();
+            }
+
             if (memberName == string.Empty)
             {
                 throw new ArgumentException(string.Format(BadStaticExceptionFormat, Member));
             }
 
-            return GetDelegate(memberName, memberType);
-        }
-
-        private static object GetDelegate(string memberName, Type memberType)
+            var parameterTypes = parameterList == null ? null : ResolveParameterTypes(parameterList, typeResolver);
+            return GetDelegate(memberName, memberType, parameterTypes);
+        }
+
+        private object GetDelegate(string memberName, Type memberType, Type[] parameterTypes)
         {
             // FlattenHierarchy lets a public static method declared on a base type be found
             // through the derived type named in XAML.
             const BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-            var methodInfo = memberType.GetMethod(memberName, bindingFlags);
+            var methodInfo = parameterTypes == null
+                ? memberType.GetMethod(memberName, bindingFlags)
+                : FindOverload(memberName, memberType, parameterTypes);
             // Void methods get an Action type; all others get a Func type.
             return methodInfo.ReturnType == typeof(void) ? GetAction(methodInfo) : GetFunc(methodInfo);
         }
@@ -137,6 +161,76 @@
 
             yield return info.ReturnType;
         }
+
+        /// <summary>
+        /// Turns "(sys:String, sys:Int32[])" into the listed types. "()" gives an empty array, which
+        /// selects the overload without parameters.
+        /// </summary>
+        private Type[] ResolveParameterTypes(string parameterList, IXamlTypeResolver typeResolver)
+        {
+            // The list always starts with '(', so only its end has to be checked.
+            if (parameterList[parameterList.Length - 1] != ')')
+            {
+                throw new ArgumentException(string.Format(BadParameterListExceptionFormat, Member));
+            }
+
+            var names = parameterList.Substring(1, parameterList.Length - 2).Trim();
+
+            if (names == string.Empty)
+            {
+                return Type.EmptyTypes;
+            }
+
+            // Nested or repeated parentheses have no meaning here.
+            if (names.IndexOfAny(new[] { '(', ')' }) >= 0)
+            {
+                throw new ArgumentException(string.Format(BadParameterListExceptionFormat, Member));
+            }
+
+            return names.Split(',').Select(name => ResolveParameterType(name.Trim(), typeResolver)).ToArray();
+        }
+
+        private Type ResolveParameterType(string name, IXamlTypeResolver typeResolver)
+        {
+            // Each pass strips one "[]", so "sys:Int32[][]" becomes an array of int arrays.
+            if (name.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            {
+                var elementName = name.Substring(0, name.Length - ArraySuffix.Length).TrimEnd();
+                return ResolveParameterType(elementName, typeResolver).MakeArrayType();
+            }
+
+            if (name == string.Empty)
+            {
+                throw new ArgumentException(string.Format(BadParameterListExceptionFormat, Member));
+            }
+
+            return typeResolver.Resolve(name);
+        }
+
+        /// <summary>
+        /// Finds the method whose parameter types are exactly the listed ones. Type.GetMethod is not
+        /// used because its default binder also accepts convertible types, such as long for int.
+        /// </summary>
+        private MethodInfo FindOverload(string memberName, Type memberType, Type[] parameterTypes)
+        {
+            const BindingFlags declaredFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            // Going from the named type to its bases lets a hiding method win over the hidden one.
+            for (var type = memberType; type != null; type = type.BaseType)
+            {
+                // Type arguments cannot be written in the list, so generic methods are skipped.
+                var match = type.GetMethods(declaredFlags).FirstOrDefault(mi =>
+                    mi.Name == memberName && !mi.IsGenericMethodDefinition &&
+                    mi.GetParameters().Select(pi => pi.ParameterType).SequenceEqual(parameterTypes));
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            throw new ArgumentException(string.Format(NoOverloadExceptionFormat, Member));
+        }
     }
 
     public class StaticMethodExtensionConverter : TypeConverter
